The live phase curve is not drawn faithfully. Phase values above the top of the axis are held at the top, but values below the bottom run off the chart, and coherence has the same one-sided treatment. The gap that marks a phase wrap is also unreliable: it can appear before the first drawn point because of a reading under 20 that is never plotted, and the gap entry sits at X 0 instead of where the wrap happens. Out-of-range coherence and phase should stay at the nearest axis edge, and gaps should appear only between plotted points, at the wrap.

The phase loop does three things for each reading: it skips anything with X below 20, it puts an empty point in the series when the phase jumps by 180 or more, and it limits the value to the axis. The last two are each only partly right, and the coherence loop shares the weakness in the limiting. All of these decide where a plotted point ends up, so I treat them as one problem.

The limiting is one-sided. Phase is compared only with `AxisY.Maximum`, and coherence, after scaling to percent, only with `AxisY2.Maximum`. Nothing looks at `Minimum`. On a phase axis from -180 to 180, a reading of 200 is stored as 180, while a reading of -200 is stored as -200 and falls outside the plot area. On a coherence axis from 0 to 100, 1.02 becomes 100 but -0.01 becomes -1. A coherence below zero is probably rare, but the rule should not depend on which side the value leaves from.

The wrap test has a different fault. It compares `info.Phase[i]` with `info.Phase[i - 1]`, guarded only by `i > 0`, although the previous reading may have been skipped for having X below 20. Take two readings, X 19 with phase -170 and X 21 with phase 175. The first is skipped. For the second, the difference is 345, so an empty point goes in ahead of the only real point. There is no curve to interrupt yet, so the series begins with an entry that means nothing.

The empty point itself is built with the parameterless `DataPoint` constructor, so its X value stays at the default of 0. A wrap in the middle of the curve therefore stores a point at X 0 between two points at their mapped positions. Anything that walks the series in X order, or looks up a point by X, probably gets confused by that. The break belongs at the position where the jump happens, so I give it the mapped X of the reading that follows the jump.

For the limiting I want one small helper that takes a value and an `Axis` and returns the value held between the two ends. Adding a second comparison to each existing if/else would also work, but it would leave two three-way branches that each add a point, and that duplication is how the lower end is easy to miss. With the helper, each loop computes `y` once and adds the point once.

I write the helper with plain comparisons, not `Math.Min` and `Math.Max`. An axis left on automatic scaling can report `NaN` for its limits, and the `Math` functions would pass that `NaN` on into the plotted value. A `>` or `<` against `NaN` is false, so the value comes back unchanged, which is also what the present upper check does in that case. A reading that is itself `NaN` passes through for the same reason.

For the wrap test I keep the index of the last plotted reading, starting at -1, and compare against that. Starting the loop at the first reading with X of 20 or more would be an alternative, but it assumes the readings are sorted by X, which is probably true and still not something this loop needs to rely on. The index covers a skipped reading wherever it occurs. With the two readings above, the index is still -1 when X 21 arrives, so only the real point is stored.

The comparison stays on the raw phase values, not the held ones. Holding first could shrink a real jump: on an axis from -80 to 80, going from -170 to 175 would look like 160 and lose its break. On raw values it is 345 and the break is kept. For an ordinary wrap, with both readings above 20, the stored sequence is still point, empty point, point, and only the position of the empty point differs. The threshold of 180 and the cut-off at 20 stay as they are.

No signature changes. `ShowCaptureChart` is called from other parts of the form with a channel and a result, and it keeps accepting both and passing the result on only for the selected channel. The comments that describe a cap at the maximum only, and the one saying that low phase values are added unchanged, stop being true, so they need rewording, and the file's opening description should mention the new behaviour.

A test should pin the stored points, not the picture. With axis limits fixed at -180 and 180, phases of 200 and -200 should come out as 180 and -180. A skipped -170 followed by a plotted 175 should give one point and no empty one. The same two phases, both at X above 20, should give three points, with the middle one empty and sharing its X with the third. Coherence of 0.95 should still give 95, and -0.01 on an axis starting at 0 should give 0.

@@ -4,7 +4,9 @@
  * but passes them on only for the selected one. UpdateCompressionInfo sets the compression label,
  * then either clears the three measurement series or rebuilds them point by point. Series named
  * "zero" and "init" are never touched, and points with X below 20 are dropped before X is mapped
- * through the channel's current octave band.
+ * through the channel's current octave band. Coherence and phase values outside their vertical axis
+ * are held at its nearest edge, and the phase curve is broken where it wraps between two plotted
+ * points.
  */
 using Elite.galnoFen.App.Properties;
 using Elite.galnoFen.Business;
@@ -31,6 +33,17 @@
             // Results for other channels are discarded, and CurrentChannel is null while a history
             // curve is selected, so nothing is drawn then.
             if (channel == CurrentChannel) UpdateCompressionInfo(info);
+        }
+
+        /// <summary>
+        /// 将数值限制在坐标轴的最小值和最大值之间
+        /// </summary>
+        private static double HoldInAxisRange(double value, Axis axis)
+        {
+            // Plain comparisons leave the value unchanged when an axis limit is NaN (automatic).
+            if (value > axis.Maximum) return axis.Maximum;
+            if (value < axis.Minimum) return axis.Minimum;
+            return value;
         }
 
         private void UpdateCompressionInfo(TFProcessedComputeInfo info)
@@ -83,16 +96,10 @@
                         if (info.Coherence[i].X < 20) continue;
                         var x = CurrentChannel.TFProcess.CurrentOctaveBand.GetDecimalX(info.Coherence[i].X);
 
-                        // Coherence is scaled to percent and capped at the secondary axis maximum:
-                        // 0.95 plots as 95, and 1.02 with a maximum of 100 plots as 100.
-                        if (info.Coherence[i].Y * 100 > ChartMagnitude.ChartAreas[0].AxisY2.Maximum)
-                        {
-                            s.Points.Add(new DataPoint(x, ChartMagnitude.ChartAreas[0].AxisY2.Maximum));
-                        }
-                        else
-                        {
-                            s.Points.Add(new DataPoint(x, info.Coherence[i].Y * 100));
-                        }
+                        // Coherence is scaled to percent and held within the secondary axis: 0.95
+                        // plots as 95, and on a 0 to 100 axis 1.02 plots as 100 and -0.01 as 0.
+                        var y = HoldInAxisRange(info.Coherence[i].Y * 100, ChartMagnitude.ChartAreas[0].AxisY2);
+                        s.Points.Add(new DataPoint(x, y));
                     }
                 }
             }
@@ -108,28 +115,29 @@
                     s.Points.Clear();
                     s.Color = CurrentChannel.ChannelColor;
 
+                    // Index of the last plotted reading, -1 while nothing has been plotted.
+                    int lastPlotted = -1;
+
                     for (int i = 0; i < info.Phase.Count; i++)
                     {
                         if (info.Phase[i].X < 20) continue;
-                        // Before the point, an empty point is inserted when consecutive phase
-                        // values differ by 180 or more, such as -170 then 175, so the wrapped
-                        // curve breaks instead of drawing a vertical line.
                         var x = CurrentChannel.TFProcess.CurrentOctaveBand.GetDecimalX(info.Phase[i].X);
 
+                        //超出范围，保持在坐标轴范围内
+                        var y = HoldInAxisRange(info.Phase[i].Y, ChartPhase.ChartAreas[0].AxisY);
+
+                        // Before the point, an empty point is inserted at the same X when the phase
+                        // differs by 180 or more from the last plotted reading, such as -170 then
+                        // 175, so the wrapped curve breaks instead of drawing a vertical line. The
+                        // raw values are compared, because holding them could hide a jump.
                         //曲线机械式折叠
-                        if (i > 0 && Math.Abs(info.Phase[i].Y - info.Phase[i - 1].Y) >= 180) s.Points.Add(new DataPoint() { IsEmpty = true });
+                        if (lastPlotted >= 0 && Math.Abs(info.Phase[i].Y - info.Phase[lastPlotted].Y) >= 180)
+                        {
+                            s.Points.Add(new DataPoint(x, y) { IsEmpty = true });
+                        }
 
-                        //超出范围，保持在最大值范围
-                        if (info.Phase[i].Y > ChartPhase.ChartAreas[0].AxisY.Maximum)
-                        {
-                            // Only values above the maximum are clamped; values below the minimum
-                            // are added unchanged.
-                            s.Points.Add(new DataPoint(x, ChartPhase.ChartAreas[0].AxisY.Maximum));
-                        }
-                        else
-                        {
-                            s.Points.Add(new DataPoint(x, info.Phase[i].Y));
-                        }
+                        s.Points.Add(new DataPoint(x, y));
+                        lastPlotted = i;
                     }
                 }
             }
